The Floor Slope panel shows a hint for the current tool but never says what a button does before it is clicked. Short labels such as Clear, Cancel and Done leave the user guessing, and some of them probably can't be undone easily.

While the pointer is over a button, the bottom of the panel should name that button and explain it in one short line. Otherwise it should name the current tool above today's hint. The active tool's own button should keep showing the tool's hint. The panel may grow by one text line; button positions and click results stay unchanged.

The panel has one place for words other than its title and button labels, the hint row under the buttons, and its text depends only on the session's tool. With the delete tool current it says "Click an arrow or ridge", and for any tool without its own case it says "Double-click a label to edit". That helps someone who has already chosen a tool, but not someone deciding which button to press.

The cause is that a button knows too little about itself. Each one holds an action, its bounds and a text delegate, and the delegate only produces the label. Draw already receives the hover state through Hovered, but the comment on that field shows it only feeds a colour choice. So the panel knows which button the pointer is on and has nothing to say about it.

I want to close the gap with what the class already receives. The conduit constructs the panel from the session and calls Draw with a graphics object, and both calls can stay exactly as they are. Because Hovered is already a public field set from outside, the explanation can appear without a new member that some other file has to start using.

The explanation belongs on the button, so I give Button a Help string and have Row take it as a third item in each tuple. The alternative is a second switch in Draw, keyed on the action, next to the one that picks the hint. That would put a button's label in the layout and its meaning a long way off, and a new button could easily get one without the other. With a three-part tuple, leaving out the help text fails to compile.

Help can be a plain string although Text is a delegate. The label has to be evaluated on every draw because the default slope button includes a live value. None of the explanations contains session state, so a delegate there would suggest a dependency that doesn't exist.

Replacing the hint with the help line alone would be ambiguous. A single line that sometimes describes the tool and sometimes a button leaves the reader to work out which it is. I therefore put a caption line above the hint. For a hovered button it is the button's own label, read through Text, so the default slope button is captioned with the current value. For the current tool it is the active button's label after "Active: ".

Some states have no active button, and the caption needs a word there too. The hint's default case talks about double-clicking a label to edit, and it covers every tool without a case of its own, so I caption that state "Edit". A phrase like "no tool" would be riskier, since the same branch could be reached by a tool that simply has no button highlighted.

The active tool's own button needs care. Right after a click on Delete the pointer is still on that button, and the user now needs the next step, not a description of what was just chosen. If hover always won, the useful hint would stay hidden until the pointer moved off. So the hovered button only takes over when it isn't the active one, which is the same precedence the comment on Hovered already describes for the colours.

Take the delete tool as current and the pointer on Clear. Under the present lines the row reads "Click an arrow or ridge", which says nothing about Clear. With the new lines the caption is "Clear" and the line below it reads "Remove all arrows and ridges". Once the pointer is off the buttons and Hovered is None, the caption becomes "Active: Delete" and the hint is "Click an arrow or ridge" again. No button is created with the None action, so the lookup finds nothing and the tool text stands.

The caption needs room, so the panel gets taller. Suppose y is 200 after the last button row. Today the hint row starts at 198, is 16 high and ends at 214, and y moves on to 216. With a caption height of 14, the caption takes 198 to 212, the hint takes 212 to 228, and y becomes 230. The distance from the bottom of the hint to y is 2 in both cases, so the padding under the text keeps its look.

The panel height follows from y, as the comment below that block describes, so the outer rectangle grows by the same 14 units. The visible consequence is that a thin strip just below the old bottom edge now belongs to the panel, and a click there will probably be treated as a panel click instead of going to the model. I accept that, because text drawn outside the panel's background would be worse. The buttons are all placed before the caption row, so none of them moves.

Reserving the line permanently is deliberate. Growing the panel only on hover would make its bottom edge jump as the pointer crosses buttons, and it would break the rule that layout happens once in the constructor. Since the tool state has a caption as well, the reserved line is never blank.

The help texts are kept short because they share one row at size 11 and nothing in these lines wraps text; the longest, "Draw an arrow pointing downhill", has 31 characters. Their wording is the part I'm least sure of. What Clear, Cancel and Done do is decided where the actions are handled, and I infer it from their names, so "Close without applying changes" and "Finish and apply the slopes" still have to be checked against that code. The comments that speak of a single hint row, or of Hovered as a colour matter only, also need to change with the behaviour.

A test should fix the precedence first: hovering a button that isn't active shows its label and help, hovering the active tool's button shows the "Active: " caption with the tool hint, and None does the same. It should also check that the default slope caption follows a changed session value without building a new panel, and that every button has a non-empty help text. Finally, hit testing at the centre of each button should give the same action as before, while a point in the new caption row should be inside the panel and hit no button.

@@ -1,10 +1,11 @@
 /*
  * Draws the floor-slope panel and maps pointer positions to the panel's button actions. The
  * constructor lays everything out once, at a fixed screen origin, from HudTheme sizes: rows of
- * buttons, then a hint row, then the panel's outer rectangle around them. Each button holds a text
- * delegate, so Draw re-reads labels such as the session's default slope every frame. The caller
- * uses Contains and HitTest to route clicks and sets Hovered. Draw reads the session's Tool to
- * highlight the active tool button and to choose the hint line.
+ * buttons, then a caption row and a hint row, then the panel's outer rectangle around them. Each
+ * button holds a text delegate, so Draw re-reads labels such as the session's default slope every
+ * frame, and a fixed line of help. The caller uses Contains and HitTest to route clicks and sets
+ * Hovered. Draw reads the session's Tool to highlight the active tool button. The caption and hint
+ * explain the hovered button, or the current tool when no other button is hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 namespace Welrolor
 {
-    // The panel drawn on screen while Welrolor_FloorSlope runs: tool buttons, the default slope and a hint for
-    // the current tool.
+    // The panel drawn on screen while Welrolor_FloorSlope runs: tool buttons, the default slope and a short
+    // explanation of the hovered button or the current tool.
     internal sealed class FloorSlopeHud
     {
         /// <summary>
@@ -25,10 +26,15 @@
         private readonly FloorSlopeSession _session;
 
         private RectangleF _panel;
+        /// <summary>
+        /// Names what the hint row below it is about: the hovered button or the current tool.
+        /// </summary>
+        private RectangleF _captionRow;
         private RectangleF _hintRow;
         /// <summary>
         /// Set from outside; Draw compares it to each button's action, and the active-tool colour
-        /// takes precedence over the hover colour.
+        /// takes precedence over the hover colour. It also selects the button that the caption and
+        /// hint explain, where the active tool takes precedence in the same way.
         /// </summary>
         public FloorSlopeHudAction Hovered;
 
@@ -41,6 +47,11 @@
             /// follows changes without a new layout.
             /// </summary>
             public Func<string> Text;
+            /// <summary>
+            /// One short line saying what the button does, shown in the hint row while the pointer
+            /// is over it. The row does not wrap, so keep it to about thirty characters.
+            /// </summary>
+            public string Help;
         }
         private readonly List<Button> _buttons = new List<Button>();
 
@@ -58,29 +69,43 @@
             float inner = width - 2 * pad;
             float y = y0 + pad + HudTheme.TitleH;
 
-            void Row(params (FloorSlopeHudAction, Func<string>)[] items)
+            // Each item is the button's action, its label and its line of help.
+            void Row(params (FloorSlopeHudAction, Func<string>, string)[] items)
             {
                 // Splits the inner width evenly after subtracting the gaps between buttons; for
                 // example, an inner width of 200 with two items and a gap of 6 gives (200 - 6) / 2
                 // = 97 per button.
                 float w = (inner - gap * (items.Length - 1)) / items.Length;
                 for (int i = 0; i < items.Length; i++)
-                    _buttons.Add(new Button { Action = items[i].Item1, Text = items[i].Item2, Bounds = new RectangleF(x0 + pad + i * (w + gap), y, w, h) });
+                    _buttons.Add(new Button
+                    {
+                        Action = items[i].Item1,
+                        Text = items[i].Item2,
+                        Help = items[i].Item3,
+                        Bounds = new RectangleF(x0 + pad + i * (w + gap), y, w, h)
+                    });
                 // Each row leaves a trailing gap, which the panel height calculation below takes
                 // back off for the last row.
                 y += h + gap;
             }
 
             // The tools first, then the default slope on a row of its own, then Delete/Clear and Cancel/Done.
-            Row((FloorSlopeHudAction.Arrow, () => "Slope Arrow"), (FloorSlopeHudAction.Ridge, () => "Ridge"));
-            Row((FloorSlopeHudAction.RidgeFromCurve, () => "Ridge from existing curve"));
-            Row((FloorSlopeHudAction.Slope, () => $"Default slope  {SurfaceSlopeDisplay.FormatSlope(_session.DefaultSlope)}"));
-            Row((FloorSlopeHudAction.Delete, () => "Delete"), (FloorSlopeHudAction.Clear, () => "Clear"));
-            Row((FloorSlopeHudAction.Cancel, () => "Cancel"), (FloorSlopeHudAction.Done, () => "Done"));
+            Row((FloorSlopeHudAction.Arrow, () => "Slope Arrow", "Draw an arrow pointing downhill"),
+                (FloorSlopeHudAction.Ridge, () => "Ridge", "Draw a ridge point by point"));
+            Row((FloorSlopeHudAction.RidgeFromCurve, () => "Ridge from existing curve", "Pick a curve to use as a ridge"));
+            Row((FloorSlopeHudAction.Slope, () => $"Default slope  {SurfaceSlopeDisplay.FormatSlope(_session.DefaultSlope)}",
+                "Change the default slope"));
+            Row((FloorSlopeHudAction.Delete, () => "Delete", "Remove an arrow or ridge"),
+                (FloorSlopeHudAction.Clear, () => "Clear", "Remove all arrows and ridges"));
+            Row((FloorSlopeHudAction.Cancel, () => "Cancel", "Close without applying changes"),
+                (FloorSlopeHudAction.Done, () => "Done", "Finish and apply the slopes"));
 
-            // A fixed-height row for the hint text under the buttons.
-            _hintRow = new RectangleF(x0 + pad, y - 2, inner, 16);
-            y += 16;
+            // Two fixed-height rows under the buttons, the caption and then the hint text. Both are
+            // always reserved, so the panel keeps its size whether or not a button is hovered.
+            const float captionH = 14, hintH = 16;
+            _captionRow = new RectangleF(x0 + pad, y - 2, inner, captionH);
+            _hintRow = new RectangleF(x0 + pad, y - 2 + captionH, inner, hintH);
+            y += captionH + hintH;
 
             // Height runs from y0 to the bottom of the hint row plus the bottom padding, minus the
             // trailing gap that the last button row added.
@@ -143,6 +168,20 @@
                 case FloorSlopeTool.Delete: hint = "Click an arrow or ridge"; break;
                 default: hint = "Double-click a label to edit"; break;
             }
+            // With no active tool button the hint is about editing labels, so the caption says so.
+            Button activeButton = _buttons.Find(b => IsActiveTool(b.Action));
+            string caption = activeButton != null ? "Active: " + activeButton.Text() : "Edit";
+
+            // A hovered button explains itself instead. The active tool's own button is left out,
+            // so the tool's next step shows right after the click that chose it.
+            Button hoveredButton = _buttons.Find(b => b.Action == Hovered);
+            if (hoveredButton != null && !IsActiveTool(hoveredButton.Action))
+            {
+                caption = hoveredButton.Text();
+                hint = hoveredButton.Help;
+            }
+
+            g.DrawText(caption, HudTheme.Title, _captionRow.X, _captionRow.Y, _captionRow.Width, _captionRow.Height, HudAlign.Left, 11, 0);
             g.DrawText(hint, HudTheme.Label, _hintRow.X, _hintRow.Y, _hintRow.Width, _hintRow.Height, HudAlign.Left, 11, 0);
         }
     }
